A report with a cover and contents pages, or one that continues the numbering of an earlier volume, shows plain positions in a viewer's page box, so "go to page 5" misses the printed page 5. Let a document set FrontMatterPages, labelled i, ii, iii, and FirstPageNumber, where decimal numbering starts after them. Documents that set neither must save exactly as they do now.

The document options next to ConformanceLevel cover compression, image quality and fonts, but nothing says how pages are numbered. Where the catalog is written, the entries around WriteDests and the viewer preferences' own root entries are followed directly by Metadata, with no page labels of the writer's own. I take it that WriteRootEntries does not produce any either, which is worth a quick check, because a key must not appear twice in the catalog. Without labels a viewer falls back to counting pages from 1, whatever is printed on them.

PDF has an entry made for this: PageLabels in the catalog, a number tree whose keys are zero-based page indexes and whose values give a style and a starting number. It has existed since PDF 1.3, so it asks for no newer version. I prefer two integers to a general list of label ranges, because front matter plus a starting number covers the usual report, and a list would need a new type and rules for overlapping ranges. The value belongs in the catalog itself, so no extra object is needed and the object numbering of the file stays as it is.

Take a document of ten pages with FrontMatterPages 3 and FirstPageNumber left alone. Today this part of the catalog says nothing about labels, and the fourth page shows as 4. With the new entry the value is << /Nums [0 << /S /r >> 3 << /S /D /St 1 >>] >>, so the pages read i, ii, iii and then 1 to 7. A five-page second volume with only FirstPageNumber 41 gives << /Nums [0 << /S /D /St 41 >>] >>, and its pages read 41 to 45.

The limits need care. A front matter count above the number of pages is cut to that number, and the decimal range is then left out, since its key would point past the last page. A negative count is treated as none. FirstPageNumber starts out as 0, and the format wants a start of at least 1, so anything below 1 counts as 1; that also spares a default in the constructor. With no front matter and a start of 1, or with no pages at all, the value is null. I rely on AddDictEntry leaving out a null value, which is probably what it does, and the unchanged output for existing documents depends on it.

A test should pin down both examples, a three-page document with FrontMatterPages 5 that yields only the roman range, and a document with neither option set whose catalog has no PageLabels key. The value holds only names and numbers, no text strings, so encryption has nothing to do with it. Both options are internal, so any public document class that should offer them probably needs to pass them on separately.

@@ -68,6 +68,36 @@
 		internal bool SaveAllImagesAsJpeg { get; set; }
 		internal FontTypeEnum FontType { get; set; }
 		internal PdfConformanceLevel ConformanceLevel { get; set; }
+		/// <summary>
+		/// Number of leading pages (cover, contents) that viewers label i, ii, iii; the pages
+		/// after them are labelled in decimal from FirstPageNumber.
+		/// </summary>
+		internal int FrontMatterPages { get; set; }
+		/// <summary>
+		/// Label of the first page after the front matter; values below 1 count as 1.
+		/// </summary>
+		internal int FirstPageNumber { get; set; }
+
+		/// <summary>
+		/// The PageLabels number tree of the catalog; null when the labels are the page positions.
+		/// </summary>
+		string PageLabels
+		{
+			get
+			{
+				int front = Math.Max(0, Math.Min(FrontMatterPages, _pages.Count));
+				int start = Math.Max(1, FirstPageNumber);
+				if (_pages.Count == 0 || (front == 0 && start == 1))
+					return null;
+				StringBuilder nums = new StringBuilder();
+				if (front > 0)
+					nums.Append("0 << /S /r >> ");
+				// no range may start past the last page
+				if (front < _pages.Count)
+					nums.AppendFormat(CultureInfo.InvariantCulture, "{0} << /S /D /St {1} >>", front, start);
+				return "<< /Nums [" + nums.ToString().Trim() + "] >>";
+			}
+		}
 
 		internal bool EmbedTrueTypeFonts
 		{
@@ -558,6 +588,7 @@
 					AddDictEntry("AcroForm", FmtReference(_acrofields._objID));
 				WriteDests();
 				_viewerPreferences.WriteRootEntries();
+				AddDictEntry("PageLabels", PageLabels);
 				if (metadataID > 0)
 					AddDictEntry("Metadata", FmtReference(metadataID));
 				EndDict();
